The startup tests cover a first launch and one round trip of a save with everyday values, but not the saves at the edges. Nothing checks that a save whose hearts are spent loads as it is instead of being taken for a first launch with ten hearts again. Nothing checks that an achievement triggered twice drops out of the open list exactly once. Nothing checks that a later start on a loaded save, with no new save in between, still sees the stored values. These are the cases where a loader slips, so the tests should pin them down.

The suite has three tests. The first starts the scene without passing the package check and confirms nothing loads. The second starts behind the check on a fresh folder and checks the new-save values: Hearts 10, MaxHeight 0, twelve pickups, one unlocked, the full achievement list, the main menu reading "0 m". The third starts on a folder, sets Hearts to 7, MaxHeight to 120, Juice to 55, triggers the first achievement, calls Player.Save, starts again on the same folder and checks the values come back. That third test is the only one that exercises loading, and its values are all comfortably non-default.

That leaves the interesting boundaries untested. The difference between "there is no save" and "there is a save whose values happen to be zero" is where a loader typically goes wrong. If startup decides it is a first launch by looking at a value such as Hearts being zero, a player who has spent every heart would be handed the ten starting hearts again on the next launch. The present round trip uses Hearts 7, so it cannot tell a correct loader from one that resets zeros. I want a test that saves Hearts as 0, starts again, and expects 0 back. I pair it with a MaxHeight of 35 so the reload is also visible in the menu text: today's first-launch test already shows that a fresh save reads "0 m". After the round trip, this test expects "35 m", and LoadingDone must be true.

The second boundary is the achievement list. The existing round trip only asserts that the triggered achievement is absent from GetAchievementList. That holds just as well if the list lost several entries, or if triggering had thrown away unrelated ones. I sharpen that test with a count. After one triggered achievement, the list must be exactly AllAchievements.Count - 1. This tightens the test without loosening anything. Then I add a separate test that calls AddAchievementTriggered twice with the same id before saving. A save that stores the id twice, or a list built by subtracting a triggered count from the total, would give Count - 2. The right result is Count - 1, with the id absent.

The third boundary is a start on a folder that already holds a loaded save, without any edit or Save in between. If startup wrote default values back while loading, for example by saving a new PersistentPlayerData after reading the file, the second start would still pass and the third would find defaults. So the new test saves Hearts 7 and MaxHeight 120, starts twice more on the same folder, and checks the last start still reads 7, 120 and "120 m".

I could fold all of these into the existing second-start test, or write one test that runs a long sequence of starts. Separate tests keep each failure pointing at one cause. They follow the same shape the file already uses: Host.NewFolder, Host.StartBehindTheCheck(folder), edit PersistentData, Game.Instance.Player.Save(), start again. I use only calls the file already makes in the same way. That includes the int casts on Hearts and MaxHeight, and the First().Id lookup on AllAchievements, which already relies on System.Linq being imported.

Some example values make the gaps concrete. Take a save with Hearts 0 and MaxHeight 35. The present tests never build it, so a loader that resets zeros passes them all. Under the new test, such a loader yields Hearts 10 and fails, while a correct one yields 0 and "35 m". With an achievement list of, say, N entries and one id triggered twice, a list that subtracts triggers yields N - 2 and fails the new assertion. A correct one yields N - 1. In the existing round trip, the new count assertion expects N - 1 as well.

The zero-hearts test does not assert PickupsUnlocked. The existing round trip's comment says a loaded save unlocks more than one pickup. That probably depends on the values saved, and I do not want to assume what a 0-heart, 35-metre save unlocks. The twice-triggered test likewise checks only the achievement list. The third-start test checks the values and the menu text, because those are what a defaults overwrite would change.

The package-check test stays exactly as it is. The header comment and the class summary currently describe three tests and two jobs. The header says the third test starts twice on one folder, which stays true. It does not mention the edge tests, so I extend both to describe the saves at the edges, so the documentation matches what the class covers.

If any of these tests fail against the current game code, that points at a real loader bug rather than a test mistake. Each one only asserts that saved data comes back as it was written.

@@ -3,7 +3,10 @@
  * check, the game stays in STATE_UNDEFINED with the menu and the player hidden and no save loaded.
  * Behind the check, startup creates or loads the save, fills the pickups and achievements, and
  * shows the main menu with the player in its start cannon. The third test starts twice on one
- * folder, so the second start reads what the first one saved through Player.Save.
+ * folder, so the second start reads what the first one saved through Player.Save. The tests
+ * after it cover saves at the edges: a save whose hearts are spent must not load as a first
+ * launch, an achievement triggered twice drops out of the open list once, and a later start
+ * on a loaded save still reads the stored values.
  */
 namespace CannonRun.Tests
 {
@@ -13,7 +16,10 @@
     using UnityEngine;
     using Xunit;
 
-    /// <summary>Jobs 1 and 2: the start stops at the package check; behind it, INIT, LOAD and the main menu.</summary>
+    /// <summary>
+    /// Jobs 1 and 2: the start stops at the package check; behind it, INIT, LOAD and the main menu.
+    /// Saved values at their edges come back unchanged on the next start.
+    /// </summary>
     public class StartupTests
     {
         [Fact]
@@ -60,6 +66,25 @@
         }
 
         [Fact]
+        public void Startup_SaveWithNoHeartsLeft_KeepsTheZero()
+        {
+            // A spent save must load as it is and not be taken for a first launch, which would
+            // hand out the ten starting hearts again.
+            string folder = Host.NewFolder();
+            PersistentPlayerData data = Host.StartBehindTheCheck(folder).Player.PersistentData;
+            data.Hearts = 0;
+            data.MaxHeight = 35;
+            Game.Instance.Player.Save();
+
+            BuiltScene scene = Host.StartBehindTheCheck(folder);
+
+            Assert.True(scene.Player.LoadingDone);
+            Assert.Equal(0, (int)scene.Player.PersistentData.Hearts);
+            Assert.Equal(35, (int)scene.Player.PersistentData.MaxHeight);
+            Assert.Equal("35 m", scene.MainMenu.ScoreText.text);
+        }
+
+        [Fact]
         public void Startup_SecondStartOnTheSameFolder_LoadsTheSave()
         {
             // Both starts share this folder, and Player.Save writes the edited values there before
@@ -81,8 +106,45 @@
             Assert.Equal(55f, (float)data.Juice);
             Assert.Equal("120 m", scene.MainMenu.ScoreText.text);
             Assert.DoesNotContain(AchievementManager.Instance.GetAchievementList(), a => a.Id == achievement);
+            // Only the one triggered achievement drops out of the list.
+            Assert.Equal(AchievementManager.Instance.AllAchievements.Count - 1, AchievementManager.Instance.GetAchievementList().Count);
             // The loaded save unlocks more than the single pickup of a first launch.
             Assert.True(scene.Player.PickupsUnlocked > 1);
         }
+
+        [Fact]
+        public void Startup_AchievementTriggeredTwice_DropsOutOnce()
+        {
+            string folder = Host.NewFolder();
+            PersistentPlayerData data = Host.StartBehindTheCheck(folder).Player.PersistentData;
+            string achievement = AchievementManager.Instance.AllAchievements.First().Id;
+            data.AddAchievementTriggered(achievement);
+            data.AddAchievementTriggered(achievement);
+            Game.Instance.Player.Save();
+
+            Host.StartBehindTheCheck(folder);
+
+            Assert.DoesNotContain(AchievementManager.Instance.GetAchievementList(), a => a.Id == achievement);
+            Assert.Equal(AchievementManager.Instance.AllAchievements.Count - 1, AchievementManager.Instance.GetAchievementList().Count);
+        }
+
+        [Fact]
+        public void Startup_ThirdStartWithoutSaving_KeepsTheLoadedValues()
+        {
+            // The second start loads the save without changing it; the third must still read the
+            // stored values and not defaults written back during loading.
+            string folder = Host.NewFolder();
+            PersistentPlayerData data = Host.StartBehindTheCheck(folder).Player.PersistentData;
+            data.Hearts = 7;
+            data.MaxHeight = 120;
+            Game.Instance.Player.Save();
+            Host.StartBehindTheCheck(folder);
+
+            BuiltScene scene = Host.StartBehindTheCheck(folder);
+
+            Assert.Equal(7, (int)scene.Player.PersistentData.Hearts);
+            Assert.Equal(120, (int)scene.Player.PersistentData.MaxHeight);
+            Assert.Equal("120 m", scene.MainMenu.ScoreText.text);
+        }
     }
 }
